The parameter frame encoding is spelled out several times over. Delay and run time are converted by one helper and speed by a near copy that differs only in its divisor. The default frame names nine separate locals for three identical groups. The speed frame builder repeats the same loop three times. The 10 ms time unit and the divide-by-six speed scale are bare numbers in four places, so a change to either has to be found and repeated by hand. The frame logic should be stated once, and every frame must come out byte for byte as it does today.

Two methods build the "53" parameter frame. DefaultParameters produces the one sent right after a connection. It reads nine string settings from the configuration, three groups of delay, run time and speed. It converts each with TimeHexToString or SpeedHexToString into a local, then concatenates the nine locals behind DefaultParamCommand. BuildSpeed produces a space-separated, lower-case form from a list of SpeedBuilder entries. It walks the list three times, once for delays, once for run times and once for speeds. Each pass appends a value and a space, and a final TrimEnd removes the last space.

TimeHexToString and SpeedHexToString are the same method twice. Each returns "00" for blank text, runs Convert.ToInt32, divides, formats with "X" and left-pads a single digit with "0". The only difference is the divisor, 10 for times and 6 for speeds. Those two numbers appear again, written out, inside the BuildSpeed loops. So the device's units are stated in four places, and nothing says they are the same rule.

DefaultParameters has a second kind of repetition. The three groups are identical in shape, but the code spells out nine variable names and a nine-term sum. It is easy to swap RunTime2 and Speed2 in that sum, and a quick read would not catch it.

I want one conversion routine that takes the text and the unit. I also want two named constants for the units, next to the existing MouthNumCommand and DefaultParamCommand constants. The default frame then becomes the command prefix followed by three calls to a small private group encoder. The encoder takes a delay, a run time and a speed, in that order, which matches the order the comment already documents. It returns the three two-digit values joined together. BuildSpeed keeps its different grouping, by kind rather than by entry, but each kind becomes one projection of the list. The three projections are joined with single spaces.

I considered making BuildSpeed reuse the padded, upper-case converter as well. That would change its output. It prints unpadded lower-case hex, and the tests expect "53 19 a a 14 64 a" for the builders they pass. So the two formats stay distinct and share only the units. I also considered driving DefaultParameters from an array of nine values and a loop. But the group structure is what the frame actually means, and a three-call expression shows it more plainly than index arithmetic would.

Exceptions need care. Today, "fast" as Speed2 reaches Convert.ToInt32 and throws FormatException. DefaultParameters logs it and rethrows, and a test asserts exactly that. The new routine still calls Convert.ToInt32 on the same text, and the try/catch in DefaultParameters stays around the whole expression, so the same exception type escapes. The order of evaluation also matters when several values are bad. The current code converts Delay1, RunTime1, Speed1, then the second group, then the third. C# evaluates operands of + from left to right, and the group encoder converts its arguments in delay, run time, speed order. The first failing setting is therefore still the one that throws.

For BuildSpeed I take List.ConvertAll rather than a LINQ Select. ConvertAll is an instance method, so a null list still fails with NullReferenceException, as Builder.Count does now. Select would throw ArgumentNullException instead. A null entry inside the list fails the same way in both shapes, on the property access. ConvertAll also evaluates eagerly, which matches the current loops. The projections keep the expression the loops use, the property divided by a constant and then ToString("x"). So whatever integer type those properties have, the arithmetic and formatting are unchanged. The constants are int, which is what the literals 10 and 6 were.

Here is an example. Take a configuration with Delay1 "250", RunTime1 "100", Speed1 "600" and everything else empty. Today TimeHexToString gives "19" and "0A", and SpeedHexToString gives "64". The six empty settings give "00" each, and the frame is "5319" followed by "0A64" and twelve zeros. With the new shape, the first group encodes to "190A64" and the other two to "000000" each. The concatenation is the same 20-character string, which ConvertHexStrToByteArray turns into the same 10 bytes.

For BuildSpeed, take one entry with DelayTime 250, RunTime 1000 and RunSpeed 600. Today the loops build "19 64 64 " and the trim leaves "19 64 64", so the method returns "53 19 64 64". The three converted lists are ["19"], ["64"] and ["64"], and joining their concatenation with spaces gives "19 64 64". The return value is identical. With two entries, the delays come first across both entries, then the run times, then the speeds. That is exactly the current order, so the tested "53 19 a a 14 64 a" still results.

The empty list deserves its own check, because the comment promises "53 " with a trailing space. Today all three loops are skipped and result stays empty. TrimEnd leaves it empty, and the method returns DefaultParamCommand plus " ". With the new code, all three lists are empty and string.Join returns an empty string. The method again returns DefaultParamCommand plus " ", so the trailing space survives.

The overflow notes carry over in a more general form. Today the time comment says 2560 or more gives three hex digits, and the speed comment says 1536 or more does. Both follow from a scaled value of 256 or more. The merged routine's comment states that rule once and keeps both thresholds as examples. Negative scaled values format as eight hex digits with "X", as they do now, and the routine does nothing to stop that, just as the current helpers do not. Non-numeric text still throws, and the comment keeps the note that DefaultParameters logs it and passes it on.

Other comments need small fixes. The comment inside DefaultParameters about the 10-byte frame and the "00" default stays true and stays where it is. The BuildSpeed comment currently sits inside the third loop, which is going away. I fold its example into the block comment above the projections, and its statement about grouping by kind stays accurate.

Nothing public changes. DefaultParameters, BuildSpeed and ConvertHexStrToByteArray keep their names and signatures, and the two removed helpers were private. The connection, send and close paths are untouched, and so is the frame layout the PLC receives. Callers in the split-flow services see the same strings.

Existing tests already pin the default frame bytes, the FormatException for "fast" and the two-entry BuildSpeed string. I would add a test for the empty BuildSpeed list, to keep the trailing space. I would also add one for a time of 2560, showing the three-digit value still lands in the frame unchanged.

@@ -30,6 +30,14 @@
         /// </summary>
         private const string DefaultParamCommand = "53";
         /// <summary>
+        /// Times in the parameter frames are counted in units of this many milliseconds.
+        /// </summary>
+        private const int TimeUnitMs = 10;
+        /// <summary>
+        /// Speeds in the parameter frames are divided by this before they are sent.
+        /// </summary>
+        private const int SpeedUnit = 6;
+        /// <summary>
         /// The listener can outlive the client socket: SendSlogan drops only the client on a
         /// timeout and accepts a new one from this same listener.
         /// </summary>
@@ -234,20 +242,10 @@
                 // The frame lists the three groups in turn, each as delay, run time and speed.
                 // With two hex digits per value it is "53" plus 18 digits, 10 bytes in all; empty
                 // values become "00".
-                string Delay1 = TimeHexToString(cfg.Delay1);
-                string RunTime1 = TimeHexToString(cfg.RunTime1);
-                string Speed1 = SpeedHexToString(cfg.Speed1);
-
-                string Delay2 = TimeHexToString(cfg.Delay2);
-                string RunTime2 = TimeHexToString(cfg.RunTime2);
-                string Speed2 = SpeedHexToString(cfg.Speed2);
-
-                string Delay3 = TimeHexToString(cfg.Delay3);
-                string RunTime3 = TimeHexToString(cfg.RunTime3);
-                string Speed3 = SpeedHexToString(cfg.Speed3);
-
-
-                return DefaultParamCommand + Delay1 + RunTime1 + Speed1 + Delay2 + RunTime2 + Speed2 + Delay3 + RunTime3 + Speed3;
+                return DefaultParamCommand
+                    + EncodeGroup(cfg.Delay1, cfg.RunTime1, cfg.Speed1)
+                    + EncodeGroup(cfg.Delay2, cfg.RunTime2, cfg.Speed2)
+                    + EncodeGroup(cfg.Delay3, cfg.RunTime3, cfg.Speed3);
 
             }
             catch (Exception ex)
@@ -257,48 +255,42 @@
             }
         }
         /// <summary>
-        /// 时间配置转变为16进制
-        /// </summary>
-        /// <param name="DelayTimeString"></param>
-        /// <returns></returns>
-        private static string TimeHexToString(string DelayTimeString)
-        {
-            if (string.IsNullOrWhiteSpace(DelayTimeString))
+        /// 一组延时、运行时间和速度转变为16进制
+        /// </summary>
+        /// <param name="delay">延时</param>
+        /// <param name="runTime">运行时间</param>
+        /// <param name="speed">速度</param>
+        /// <returns></returns>
+        private static string EncodeGroup(string delay, string runTime, string speed)
+        {
+            // Converted in the order delay, run time, speed, so the first bad value is the one
+            // that throws.
+            return ToScaledHex(delay, TimeUnitMs) + ToScaledHex(runTime, TimeUnitMs) + ToScaledHex(speed, SpeedUnit);
+        }
+
+        /// <summary>
+        /// 配置值按单位换算后转变为16进制
+        /// </summary>
+        /// <param name="value">配置值</param>
+        /// <param name="unit">换算单位</param>
+        /// <returns></returns>
+        private static string ToScaledHex(string value, int unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
                 return "00";
             }
-            // Times are sent in 10 ms units and the division truncates. For example, "250" becomes
-            // 25, which is "19". Values of 2560 or more give three hex digits, which lengthens the
-            // frame. Non-numeric text throws; DefaultParameters logs it and passes it on.
-            var iTime = Convert.ToInt32(DelayTimeString) / 10;
-            string cDHex = iTime.ToString("X");
-            if (cDHex.Length == 1)
-            {
-                cDHex = "0"+ cDHex;
-            }
-            return cDHex;
-        }
-
-        /// <summary>
-        /// 速度配置转变为16进制
-        /// </summary>
-        /// <param name="SpeedString"></param>
-        /// <returns></returns>
-        private static string SpeedHexToString(string SpeedString)
-        {
-            if (string.IsNullOrWhiteSpace(SpeedString))
-            {
-                return "00";
-            }
-            // Speeds are divided by 6, truncating. For example, "600" gives 100, which is "64".
-            // Values of 1536 or more give three hex digits, and non-numeric text throws.
-            var dSpeed = Convert.ToInt32(SpeedString) / 6;
-            SpeedString = dSpeed.ToString("X");
-            if (SpeedString.Length == 1)
-            {
-                SpeedString = "0"+ SpeedString;
-            }
-            return SpeedString;
+            // Times are sent in 10 ms units and speeds are divided by 6; both divisions truncate.
+            // For example, a time of "250" becomes 25, which is "19", and a speed of "600" gives
+            // 100, which is "64". A scaled value of 256 or more (a time of 2560, a speed of 1536)
+            // gives three hex digits, which lengthens the frame. Non-numeric text throws;
+            // DefaultParameters logs it and passes it on.
+            string hex = (Convert.ToInt32(value) / unit).ToString("X");
+            if (hex.Length == 1)
+            {
+                hex = "0"+ hex;
+            }
+            return hex;
         }
         
         /// <summary>        
@@ -384,26 +376,14 @@
         /// <returns></returns>
         public static string BuildSpeed(List<SpeedBuilder> Builder)
         {
-            string result = string.Empty;
             // Unlike DefaultParameters, values are grouped by kind: every delay, then every run
-            // time, then every speed, as unpadded lower-case hex separated by spaces.
-            for (int i = 0; i < Builder.Count; i++)
-            {
-                result = result + (Builder[i].DelayTime / 10).ToString("x") + " ";
-            }
-            for (int j = 0; j < Builder.Count; j++)
-            {
-                result = result + (Builder[j].RunTime / 10).ToString("x") + " ";
-            }
-            for (int k = 0; k < Builder.Count; k++)
-            {
-                // For example, one entry with DelayTime 250, RunTime 1000 and RunSpeed 600 gives
-                // "19 64 64", and the method returns "53 19 64 64". An empty list returns "53 "
-                // with a trailing space.
-                result = result + (Builder[k].RunSpeed / 6).ToString("x") + " ";
-            }
-            result = result.TrimEnd(' ');
-            return DefaultParamCommand + " " + result;
+            // time, then every speed, as unpadded lower-case hex separated by spaces. For example,
+            // one entry with DelayTime 250, RunTime 1000 and RunSpeed 600 gives "19 64 64", and
+            // the method returns "53 19 64 64". An empty list returns "53 " with a trailing space.
+            List<string> delays = Builder.ConvertAll(b => (b.DelayTime / TimeUnitMs).ToString("x"));
+            List<string> runTimes = Builder.ConvertAll(b => (b.RunTime / TimeUnitMs).ToString("x"));
+            List<string> speeds = Builder.ConvertAll(b => (b.RunSpeed / SpeedUnit).ToString("x"));
+            return DefaultParamCommand + " " + string.Join(" ", delays.Concat(runTimes).Concat(speeds));
         }
 
     }
